Word tags fail badly when something they depend on is absent. If the word's or point's transform has been destroyed, or no main camera exists during a scene change, TweenColor stops with a bare null or missing reference exception on every call and leaves the tag at whatever alpha it last had. In those cases the tag should fade out, give one readable warning that says which tag and what is missing, and recover by itself once the missing thing returns. Calling Init with a null word should also fail with an error that names the argument and the tag.

TweenColor opens by reading m_WordTrans.position and then goes through Camera.main.transform, and further down it reads m_PoinTrans.position and the camera once more. None of these is checked. The two transforms are handed in through Init and belong to other objects, so they can be destroyed while the tag lives on, and Camera.main is null whenever no enabled camera carries the main camera tag. Each of these ends in an exception halfway through the method.

The exception is only half of the trouble. The alpha work comes after these reads, so a throw means the tag keeps its last alpha and its last m_isShowing. A label that was fully visible stays fully visible, attached to a word that no longer exists. The method takes two distances and moves a colour by Time.deltaTime, so it is probably called every frame, and then the same uninformative exception fills the console without saying which tag or which object is at fault.

Init has a smaller version of the same weakness. With wordStr null, wordStr.Trim() throws a NullReferenceException that names neither the argument nor the tag. There is no sensible tag without a word, so this should remain a failure, only a clear one. An ArgumentNullException carrying the parameter name and the object's name does that, and because the check sits before the first assignment, the tag's state is as untouched as it is today. A caller that catches NullReferenceException specifically would notice the different type, which I accept.

I do not want Init to reject null transforms as well. Today it merely stores them, and a caller that positions a tag without ever fading it gets away with that. Refusing them there would break such a caller, and it would still not cover a transform destroyed later or a missing camera. The check belongs where the objects are used, at the top of TweenColor, and Unity's own == null comparison covers both a reference never set and a destroyed object.

For the fallback, alpha 0 is the natural choice, because the method already forces 0 when neither depth exceeds 1. Simply returning early would stop the exception but leave the stale label on screen. So I split TweenColor after the clamp: the part that works out the alpha stays, and the part that applies it becomes ApplyAlpha, which the fallback calls with 0. The parameter keeps the name disTrue so the applying code reads on unchanged. A tag marked wrong keeps its background as it is, exactly as when the alpha is 0 for depth reasons, and I leave that rule alone.

The warning must not replace one flood with another. I remember the last missing item in m_ReportedMissing and warn only when it differs. The field goes back to null once everything is present, so a second loss is reported again, and Init clears it so that a reused tag with a new word gets its own warning. Passing the tag as the log context makes the message clickable in the editor. Since I need the camera for the check anyway, I fetch it once and use it for both depth calculations, which also means the checked camera is the one used.

Take a tag for "cat" showing at alpha 1 when the main camera is gone, with dis_Word 4 and dis_Point 5. Now the call throws at Camera.main.transform and the tag stays at 1. Afterwards the call returns normally, the alpha passed on is 0, which counts as not showing, and one warning names "cat" and the main camera. A hundred further calls log nothing more. Init with a null word goes from a NullReferenceException to an ArgumentNullException whose ParamName is wordStr.

A test should pin down each of the three missing cases: no exception, m_isShowing false, text alpha 0, and a single warning over repeated calls. It should then restore the missing object and check that the next call computes an alpha normally, and that losing the object again warns again. One case with everything present should confirm that the alpha matches today's result.

@@ -47,6 +47,12 @@
         private Vector2 m_LineScale = new Vector2(8, 8);
 
         /// <summary>
+        /// What TweenColor last warned about, or null while nothing is missing. Keeps repeated
+        /// calls from repeating the warning.
+        /// </summary>
+        private string m_ReportedMissing;
+
+        /// <summary>
         /// Units per second by which the background's red channel drops in TweenColor.
         /// </summary>
         private static readonly float s_TweenBGSpeed = 3f;
@@ -60,7 +66,13 @@
         public void Init(Transform pointTrans, Transform wordTrans, string wordStr)
         {
 
+            if (wordStr == null)
+            {
+                throw new ArgumentNullException("wordStr", "Tag \"" + name + "\" was given no word to show.");
+            }
+
             content = wordStr.Trim();
+            m_ReportedMissing = null;
             m_PoinTrans = pointTrans;
             m_WordTrans = wordTrans;
 
@@ -143,14 +155,28 @@
         public void TweenColor(float dis_Word, float dis_Point)
         {
             //标签透明度和箭头线透明度
+            Camera mainCamera = Camera.main;
+            string missing = FindMissing(mainCamera);
+            if (missing != null)
+            {
+                if (missing != m_ReportedMissing)
+                {
+                    m_ReportedMissing = missing;
+                    Debug.LogWarning("Tag \"" + content + "\" is faded out: its " + missing + " is missing or destroyed.", this);
+                }
+                ApplyAlpha(0f);
+                return;
+            }
+            m_ReportedMissing = null;
+
             Vector3 wordWorldPos = m_WordTrans.position;
             // Camera-space z above 1 means more than one unit in front of the main camera.
-            var viewSpacePos = Camera.main.transform.InverseTransformPoint(wordWorldPos);
+            var viewSpacePos = mainCamera.transform.InverseTransformPoint(wordWorldPos);
             float viewSpace_Point_1 = viewSpacePos.z;
             wordWorldPos.y = 0;
             Vector3 pointWorldPos = m_PoinTrans.position;
             // This second depth uses the word position after its y was set to 0.
-            var viewSpacePos1 = Camera.main.transform.InverseTransformPoint(wordWorldPos);
+            var viewSpacePos1 = mainCamera.transform.InverseTransformPoint(wordWorldPos);
             float viewSpace_Point_0 = viewSpacePos1.z;
             pointWorldPos.y = 0;
             // Horizontal distance between word and point, both at y 0.
@@ -166,6 +192,32 @@
             // Alpha is forced to 0 unless at least one depth exceeds 1.
             disTrue = ((viewSpace_Point_1 > 1 || viewSpace_Point_0 > 1) ? disTrue : 0f);
             disTrue = Mathf.Clamp01(disTrue);
+            ApplyAlpha(disTrue);
+        }
+
+        /// <summary>
+        /// Names the first thing TweenColor needs but does not have, or returns null.
+        /// </summary>
+        private string FindMissing(Camera mainCamera)
+        {
+            // Unity's == null is also true for destroyed objects.
+            if (m_WordTrans == null)
+            {
+                return "word transform";
+            }
+            if (m_PoinTrans == null)
+            {
+                return "point transform";
+            }
+            return mainCamera == null ? "main camera" : null;
+        }
+
+        /// <summary>
+        /// Updates m_isShowing and puts one alpha on the text, outline, line and background. The
+        /// background of a wrong tag is left alone.
+        /// </summary>
+        private void ApplyAlpha(float disTrue)
+        {
             // Alpha of 0.08 or less counts as not showing.
             if (disTrue <= 0.08f)
             {
